The werewolf's charge is blind. When the Idle timer fires it runs straight along whatever facing it happens to have for the full charge time, with no aim at any player and nothing to stop it at a wall. Its hit check repeats every half second, so a player who keeps pace in front of it can be hit again and again in one charge. The charge should turn toward the nearest player before it starts and follow that player loosely while running. It should hit each player at most once per charge, and stop early when it runs into a wall. It must still end within the existing charge time.

Today the charge starts in Check_State. When the boss is in Idle and straight_attack_check_time reaches straight_attack_time, the timer resets and Attack_End(Straight_Attack) runs. That clears target, turns on the player-layer collision ignores and switches state. Straight_Attack then plays its clip on every frame, sets a downward velocity and calls MovePosition along the current forward direction at run_speed. Its own comment says there is no steering toward players. Whatever direction Walking or Idle left the boss facing is the direction of the whole charge.

The hit logic sits in the same handler. Every time check_time reaches 0.5 it resets, a sound plays and Check_Multiple_Attack(45) runs. That method hits every player within attack_Distance + 5 and within 45 degrees of the facing. Nothing remembers who was already hit. The charge ends when straight_attack_check_time reaches straight_attack_delay_time: collisions are restored by hand and Attack_End(Walking) runs.

Here is what that gives with the defaults, run_speed 3, straight_attack_delay_time 10 and attack_Distance 0.8. The boss travels about 30 units in a fixed direction. It pulses roughly 19 or 20 times, at 0.5, 1.0 and so on until the 10-second mark. A player who stays within 5.8 units in the front cone takes a hit on every pulse, so one charge can deal close to twenty hits. A player off to the side is never threatened at all. The only obstacle check is the physics itself, and the boss ignores player layers during the charge. If the boss faces a wall, it keeps pushing into it for the rest of the ten seconds.

The charge is meant to be the boss's signature move, so it needs three things. It must aim at someone, it must be dangerous once per pass rather than a repeated grinder, and it must not look broken against scenery. I want to keep the state machine shape as it is: one Straight_Attack state, entered from Idle by the same timer and ended by the same straight_attack_delay_time. The state is observed from outside by the time it takes to leave it, so the upper bound on its length must not change.

For the aim I add a wind-up phase inside the Straight_Attack state, tracked by a private straight_attack_running flag, instead of a new enum value. A new enum value would shift nothing, but it would add a state that Check_State and Damage's Protection guard would have to know about. A flag keeps every outside observer seeing exactly Straight_Attack for the whole move. The wind-up uses check_time, which Attack_End has just reset. It holds the idle clip, keeps the downward velocity and calls RotateTowardsPosition at 360 degrees per second toward the target. When check_time reaches straight_attack_windup_time, it snaps the rest of the turn with Rotate(0, Angle(), 0), the same way the melee combo snaps. Then it sets the flag, resets check_time and plays a charge sound.

Attack_End clears target, so the target has to be picked after it. I move the Idle branch in Check_State to a Start_Straight_Attack method. It calls Attack_End(Straight_Attack), sets target from a nearest-player search, clears the running flag and empties the per-charge hit list. The search walks Player_Info.users_info with the same skips Check_Players uses, null slots and objects with the boss's own name, and folds the players through Swap_Target. Swap_Target already returns the nearer of two and prefers the first on a tie. I use the deterministic nearest player rather than the random scan in Check_Players. A charge that sometimes aims at a far player for no reason would feel arbitrary, and the wind-up already telegraphs who is being chased. With no players at all, target stays null. Angle() then returns 0, so the wind-up just waits and the run goes along the current facing. That is the old behaviour, so an empty room loses nothing.

During the run the boss steers with RotateTowardsPosition at straight_attack_turn_speed, 30 degrees per second by default. It steers only while the target is present and Mathf.Abs(Angle()) is under 90. Angle() must be read before RotateTowardsPosition, because that method also rotates. The limit against a target behind the boss matters. Without it a boss that overshoots would turn back, orbit a standing player and stop being a charge at all. With it, once the target is passed the boss runs on straight, and it can pick up the steering again only if the target moves back in front of it. The low turn rate keeps the charge dodgeable: a sidestep at the last moment still works.

For once-per-charge hits I add an overload, Check_Multiple_Attack(int, List<GameObject>). The old one-argument method forwards to it with null, so the melee combo and the leap landing behave exactly as before. With a list, the overload skips players already in it and adds each player it hits. The check is then cheap enough to run every frame of the run, so the hit lands the moment a player enters the cone instead of up to half a second late. The 0.5-second pulse stays, but only for the footstep sound and the check_time reset. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. With the defaults and one player standing 10 units ahead of the aimed boss, the player used to take a hit on each pulse while in range. Now the player takes exactly one hit as the distance drops to 5.8 units, and none after that.

For walls I add a forward raycast, Check_Wall. It follows Check_Ground but starts a unit above the pivot so flat ground does not register. It uses its own straight_attack_wall_mask and straight_attack_wall_distance. I deliberately do not reuse raycastMask. That mask is documented as the layers for the downward ground ray, and it may well include things that should not stop a charge. An empty mask means no wall check, so a scene that has not set the mask keeps today's full-length charges. When the ray hits, the same ending block runs as for the timeout. It also starts Set_Start_Shake(0), so a crash into a wall reads as an impact. The ending block already restores the four player-layer collisions before Attack_End(Walking). That stays, and it now also clears straight_attack_running.

The wind-up counts toward the length limit. straight_attack_check_time is reset at charge start and keeps counting in Check_State through both phases, and the run checks it against straight_attack_delay_time as before. With a 1-second wind-up the run lasts about 9 seconds and covers about 27 units. The whole state still ends when the count reaches 10. If someone sets straight_attack_windup_time at or above straight_attack_delay_time, the wind-up handler returns before the end check. The run then starts when the wind-up finishes and ends on its first frame, because the count is already past the limit. The charge is longer than configured in that case, but it is still bounded.

Damage is unaffected. Protection can still start only from Idle, Chasing or Walking, so it cannot interrupt either phase. Death during a charge goes through Death, which already undoes the layer ignores. It leaves the running flag set, but Start_Straight_Attack clears the flag before the next charge, so a stale value never matters. Attack_End into Straight_Attack turns on the collision ignores from the first wind-up frame. Players therefore cannot shove the boss while it turns, which fits the charge already ignoring them.

Several comments need updating: the header's summary of the charge, the straight_attack_check_time summary to mention the early stop, the pulse comment that now describes only the sound, and the old "no steering" line.

A test should pin down several things. The state still leaves Straight_Attack within 10 seconds. The boss faces the nearest player when the run begins. A player kept in the front cone for the whole run receives exactly one Send_Damage. With a wall layer set and a wall placed ahead, the charge ends early and goes to Walking.

@@ -3,12 +3,15 @@
  * isControll is set; Check_State advances three timers and runs the handler for monster_States.
  * Idle and Walking wander between random points, and Walking scans the players to start a chase. A
  * chase ends in a melee combo within attack_Distance, or in a three-phase leap at 30 units or
- * more. Timers start the charge from Idle, and Damage starts Protection. Most transitions go
+ * more. Timers start the charge from Idle; it winds up toward the nearest player, then runs at
+ * it, hitting each player once and stopping early at a wall. Damage starts Protection. Most
+ * transitions go
  * through Attack_End, which clears the shared combo and target fields and sets collision ignores
  * between the boss layer and four player layers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Check_State has no handler for Death, so once dead the state machine does nothing on later
@@ -108,10 +111,33 @@
     public float straight_attack_time = 180;
     /// <summary>
     /// Counts up on every frame. At straight_attack_time (180) Idle starts a charge, and the charge
-    /// ends when the count reaches straight_attack_delay_time (10).
+    /// ends when the count reaches straight_attack_delay_time (10), or earlier at a wall.
     /// </summary>
     public float straight_attack_check_time;
     public float straight_attack_delay_time = 10;
+    /// <summary>
+    /// Seconds at the start of a charge spent turning toward the target before running. The
+    /// wind-up counts toward straight_attack_delay_time.
+    /// </summary>
+    public float straight_attack_windup_time = 1;
+    /// <summary>
+    /// Steering limit in degrees per second while the charge is running.
+    /// </summary>
+    public float straight_attack_turn_speed = 30;
+    /// <summary>
+    /// A hit on straight_attack_wall_mask within this distance ahead ends the charge. With an
+    /// empty mask there is no wall check.
+    /// </summary>
+    public float straight_attack_wall_distance = 1.5f;
+    public LayerMask straight_attack_wall_mask;
+    /// <summary>
+    /// False during the wind-up, true once the boss is running.
+    /// </summary>
+    private bool straight_attack_running;
+    /// <summary>
+    /// Players already hit in the current charge; each is hit at most once.
+    /// </summary>
+    private List<GameObject> straight_attack_hit_users = new List<GameObject>();
     /// <summary>
     /// Combo plan: swings run from index attack_min to attack_max, and attack_cur is the offset of
     /// the current swing.
@@ -181,7 +207,7 @@
         	if(straight_attack_check_time >= straight_attack_time)
         	{
         		straight_attack_check_time = 0;
-        		Attack_End(Monster_States_Werewolf.Straight_Attack);
+        		Start_Straight_Attack();
         	}
         }
     }
@@ -317,28 +343,81 @@
     }
     
     //---------------------------------------------------------------------------------------------------------------
+    public virtual void Start_Straight_Attack()
+    {
+    	// Attack_End clears target and turns on the player-layer collision ignores, so the charge
+    	// target is chosen after it. With no players, target stays null and the charge runs along
+    	// the current facing.
+    	Attack_End(Monster_States_Werewolf.Straight_Attack);
+    	target = Find_Nearest_Player();
+    	straight_attack_running = false;
+    	straight_attack_hit_users.Clear();
+    }
+    
+    //---------------------------------------------------------------------------------------------------------------
+    public virtual void Straight_Attack_Windup()
+    {
+    	Set_Animation(idleAnimation[idleAnimation_type], 1.0f);
+    	
+    	int gravity = -5;
+		GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
+    	
+    	// Turns in place toward the target before the run.
+    	if(target != null)
+    		RotateTowardsPosition(target.position, 360);
+    	
+    	if(check_time >= straight_attack_windup_time)
+    	{
+    		// Snaps the remaining angle so the run starts aimed at the target.
+    		_transform.Rotate(0, Angle(), 0);
+    		straight_attack_running = true;
+    		check_time = 0;
+    		effect_Sound.Effect_Sound_Play(Random.Range(2, 7), false);
+    	}
+    }
+    
+    //---------------------------------------------------------------------------------------------------------------
     public virtual void Straight_Attack()
     {
-    	// The charge runs straight ahead at run_speed with no steering toward players.
+    	// The charge opens with a wind-up that turns the boss toward its target.
+    	if(!straight_attack_running)
+    	{
+    		Straight_Attack_Windup();
+    		return;
+    	}
+    	
+    	// The run follows the target loosely: at most straight_attack_turn_speed degrees per
+    	// second, and only while the target is still in front. Once it is passed, the boss runs on
+    	// straight.
     	Set_Animation(straight_AttackAnimation, 1.0f);
+    	if(target != null && Mathf.Abs(Angle()) < 90)
+    		RotateTowardsPosition(target.position, straight_attack_turn_speed);
     	
     	int gravity = -5;
 	
 		GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
 		GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * run_speed * Time.deltaTime);
     	
-    	// Pulses every 0.5 seconds: check_time resets, a sound plays, and players within 45
-    	// degrees of the facing take a hit.
+    	// Pulses every 0.5 seconds: check_time resets and a sound plays.
     	if(check_time >= 0.5f)
     	{
     		check_time = 0;
     		effect_Sound.Effect_Sound_Play(Random.Range(2, 7), false);
-    		Check_Multiple_Attack(45);
-    	}
-    	
-    	if(straight_attack_check_time >= straight_attack_delay_time)
+    	}
+    	
+    	// Players within 45 degrees of the facing are checked every frame, but each one is hit at
+    	// most once per charge.
+    	Check_Multiple_Attack(45, straight_attack_hit_users);
+    	
+    	// A wall straight ahead ends the charge early, with a camera shake.
+    	bool blocked = Check_Wall(straight_attack_wall_distance);
+    	
+    	if(straight_attack_check_time >= straight_attack_delay_time || blocked)
 		{
 			straight_attack_check_time = 0;
+			straight_attack_running = false;
+			if(blocked)
+				StartCoroutine(Set_Start_Shake(0));
     		// Collisions are restored here because Attack_End into Walking leaves them as they
     		// are.
     		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), false);
@@ -624,6 +703,15 @@
     //-----------------------------------------------------------------------------------------------------------------------
 	public virtual void Check_Multiple_Attack(int _attack_range)
 	{
+		Check_Multiple_Attack(_attack_range, null);
+	}
+	
+	/// <summary>
+	/// With a list, players already in it are skipped and each player hit is added, so one list
+	/// limits every player to one hit.
+	/// </summary>
+	public virtual void Check_Multiple_Attack(int _attack_range, List<GameObject> _hit_users)
+	{
 		  	// A player is hit if it is within attack_Distance + 5 units and within _attack_range
 		  	// degrees of the facing on either side. Each hit sends Send_Damage to this GameObject
 		  	// with that player as the argument.
@@ -637,7 +725,12 @@
 	    		
 	    		if(Mathf.Abs(Angle(user_info_1.transform)) > _attack_range) continue;
 					
+				if(_hit_users != null && _hit_users.Contains(user_info_1)) continue;
+				
 				gameObject.SendMessage("Send_Damage", user_info_1.gameObject);
+				
+				if(_hit_users != null)
+					_hit_users.Add(user_info_1);
 		
 		  	}    
 	}
@@ -653,6 +746,27 @@
 		GameObject target = distance1.magnitude <= distance2.magnitude ? taget_0 : taget_1;
 		
 		return target.transform;
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Nearest valid player, with the same skips as Check_Players, or null when there is none.
+	/// </summary>
+	public virtual Transform Find_Nearest_Player()
+	{
+		Transform nearest = null;
+		foreach(GameObject user_info_1 in Player_Info.users_info)
+		{
+			if(user_info_1 == null) continue;
+			if(user_info_1.gameObject.name == gameObject.name) continue;
+			
+			if(nearest == null)
+				nearest = user_info_1.gameObject.transform;
+			else
+				nearest = Swap_Target(nearest.gameObject, user_info_1.gameObject);
+		}
+		
+		return nearest;
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------------
@@ -725,5 +839,17 @@
 		Vector3 direction = _transform.TransformDirection (Vector3.down);
 		return Physics.Raycast(_transform.position + Vector3.up * 0.1f, direction, distance, raycastMask.value) ? true : false; 
 	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	public virtual bool Check_Wall(float distance)
+	{
+		// No wall layers configured means no wall check.
+		if(straight_attack_wall_mask.value == 0)
+			return false;
+		
+		// The ray starts 1 unit above the pivot so flat ground ahead does not count as a wall.
+		Vector3 direction = _transform.TransformDirection (Vector3.forward);
+		return Physics.Raycast(_transform.position + Vector3.up * 1.0f, direction, distance, straight_attack_wall_mask.value) ? true : false;
+	}
 
 }
